The typed filter expression tests chain several expressions inside one test, so the first mismatch hides the outcome of every expression after it, and the report does not say which others still hold. There are also gaps. Strict greater-than, less-or-equal and ranges with both bounds are never selected with, nor is a range used as one alternative of an or. A bad lower bound is not tried among the malformed inputs. Every expression should pass or fail on its own, those gaps should be covered, and all existing expectations must stay.

The three tests here are each a single fact that works through a list of expressions. The first runs five of them inside one WithCustomers block, the second runs another five, and the third makes three Assert.Throws calls in a row. An xUnit fact ends at the first assertion that throws, so a fact with five expressions gives one result, and that result covers only what ran up to the first mismatch.

That matters for a parser, because the pattern of what breaks is the useful evidence. Suppose >=20 came back as C3 instead of C2,C3. Under the present lines the test stops right there, and I learn nothing about "< 20 ", "10..", "..10" or "<>C2". If those still hold, the fault is in one operator; if they fail too, it is probably in how numbers are compared at all. Today I would have to fix the first mismatch, or comment it out, to find out.

The second problem is what the lists leave out. Of the comparison operators, the first test tries greater-or-equal, strictly less, and not equal. Strictly greater and less-or-equal never select anything. A parser that read > as >= would satisfy every expectation that stands there now. With ">20" expected to give only C3, that mistake would give C2,C3 and fail, because the customer whose balance is exactly 20 sits on the bound. "<=20" does the same from the other side: it has to add C2 to the C1,C4 that "<20" keeps.

Ranges have a similar hole. The open forms "10.." and "..10" are covered, but a range with both bounds is not, although the malformed test already refuses "1..x", which suggests that the closed form is understood. With the balances 10, 20, 30 and 5, "10..20" should give C1,C2. Losing the upper bound would give C1,C2,C3, losing the lower one would give C1,C2,C4, and treating either bound as exclusive would drop a customer. One expression therefore tells all of these faults apart.

The or test only combines plain values, on No, Balance and Name. I want one expression where an alternative is itself a range, since splitting on the pipe and reading an operator are two steps that have to work together. "5|20..30" should select C2,C3,C4: the 5 picks C4 and the range picks the other two. If the parser looked for the range before splitting, it would meet a lower bound of "5|20", which is not a number, and the value would probably be refused.

For the shape, I turn each fact into a theory with one InlineData row per expression. The arguments already have a natural form: the field, the text as typed, the server filter text and the expected No values, all of them strings, so they fit attribute arguments without any conversion. The body becomes one call that compares the expected string with what Select returns inside WithCustomers. xUnit is already imported and supplies both attributes, so no new using is needed.

I consider keeping the facts and gathering the mismatches in a list to be asserted at the end. That would report everything as well, but it needs its own collecting code and would have to catch exceptions from expressions that are refused outright. Splitting into one hand-written fact per expression also works, yet it repeats the same body many times. The theory gives separate results with the least machinery, and adding an expression later means adding one row.

The price is setup. WithCustomers now runs once for each row, fourteen times instead of twice. According to the opening comment the load is four customers into an offline table, so I expect this to be cheap, though how long it takes to set up is something to check when the suite runs. In return no expression can be influenced by one that ran before it against the same db. The opening comment also needs its first sentence narrowed, because the malformed expressions load no customers, and each selecting case now runs exactly one expression.

The malformed test gets the same treatment with two arguments, the field name and the expression. I keep the field lookup outside the lambda given to Assert.Throws, as the present code does, so that only CreateWithRealValue can satisfy the expectation. Two rows join the existing three. "<=" is an operator of two characters with nothing after it; if only its first character were recognised, the value left over would be "=", which is no number either, so a refusal is right in both readings. "x..1" mirrors "1..x", so that the lower bound is checked as well as the upper.

All thirteen existing expectations carry over with the same field, expression, server text and result. "< 20 " keeps its inner and trailing space and still expects "<20" for the server, since it is the only row where the two texts differ. "'A|B'" still expects C2 and the quoted text unchanged, and "'O''Brien'|Gamma" still expects C1,C3. The explanatory comments move next to the rows they describe, which is legal between attributes.

The first test's name mentions open ranges only, which stops being accurate once a closed range is in it, so I drop that word from the name. Anyone who selects that test by its full name has to adjust the selection. The other two method names stay as they are, though runners will now list their rows separately with the arguments shown.

The new rows rest on an assumption I cannot settle from these tests alone: that the server receives ">20", "<=20", "10..20" and "5|20..30" exactly as typed. The existing rows for ">=20", "10.." and "30|5" all behave that way, so it is probably true, but the first run has to confirm it. If one of the new rows fails, that is a finding about the parser to look into, and the other eighteen results will still be there to narrow it down.

@@ -1,5 +1,5 @@
 /*
- * Each case loads four customers into the offline table and runs a typed expression through
+ * Each selecting case loads four customers into the offline table and runs one expression through
  * Select, which checks the server filter text and returns the matching No values. The names
  * include an apostrophe and a pipe so that quoting can be tested.
  */
@@ -56,51 +56,52 @@
             }
         }
 
-        [Fact]
-        public void ComparisonsAndOpenRangesSelectWhatTheirOperatorNames()
+        [Theory]
+        // >=20 keeps the balances 20 and 30, and >20 leaves its own bound out.
+        [InlineData("Balance", ">=20", ">=20", "C2,C3")]
+        [InlineData("Balance", ">20", ">20", "C3")]
+        // Spaces around the operator and the value are dropped from the server text.
+        [InlineData("Balance", "< 20 ", "<20", "C1,C4")]
+        [InlineData("Balance", "<=20", "<=20", "C1,C2,C4")]
+        // Ranges include their bounds, whether one is given or both.
+        [InlineData("Balance", "10..", "10..", "C1,C2,C3")]
+        [InlineData("Balance", "..10", "..10", "C1,C4")]
+        [InlineData("Balance", "10..20", "10..20", "C1,C2")]
+        [InlineData("No", "<>C2", "<>C2", "C1,C3,C4")]
+        public void ComparisonsAndRangesSelectWhatTheirOperatorNames(string field, string expression, string serverFilter, string expected)
         {
-            WithCustomers(db =>
-            {
-                // >=20 keeps the balances 20 and 30.
-                Assert.Equal("C2,C3", Select(db, "Balance", ">=20", ">=20"));
-                // Spaces around the operator and the value are dropped from the server text, and
-                // <20 keeps 10 and 5.
-                Assert.Equal("C1,C4", Select(db, "Balance", "< 20 ", "<20"));
-                // Open ranges include their bound: 10.. keeps 10, 20 and 30, and ..10 keeps 10 and
-                // 5.
-                Assert.Equal("C1,C2,C3", Select(db, "Balance", "10..", "10.."));
-                Assert.Equal("C1,C4", Select(db, "Balance", "..10", "..10"));
-                Assert.Equal("C1,C3,C4", Select(db, "No", "<>C2", "<>C2"));
-            });
+            WithCustomers(db => Assert.Equal(expected, Select(db, field, expression, serverFilter)));
         }
 
-        [Fact]
-        public void OrSplitsOnlyOutsideApostrophesAndApostrophesAreTakenOff()
+        [Theory]
+        [InlineData("No", "C1|C3", "C1|C3", "C1,C3")]
+        // An unquoted pipe splits alternatives, so 30|5 picks C3 and C4.
+        [InlineData("Balance", "30|5", "30|5", "C3,C4")]
+        // An alternative can be a range: 5 picks C4, and 20..30 picks C2 and C3.
+        [InlineData("Balance", "5|20..30", "5|20..30", "C2,C3,C4")]
+        // Inside apostrophes the pipe is literal, so only the name A|B matches. The server still
+        // gets the text as typed.
+        [InlineData("Name", "'A|B'", "'A|B'", "C2")]
+        // A doubled apostrophe inside quotes stands for one, matching O'Brien.
+        [InlineData("Name", "'O''Brien'", "'O''Brien'", "C1")]
+        [InlineData("Name", "'O''Brien'|Gamma", "'O''Brien'|Gamma", "C1,C3")]
+        public void OrSplitsOnlyOutsideApostrophesAndApostrophesAreTakenOff(string field, string expression, string serverFilter, string expected)
         {
-            WithCustomers(db =>
-            {
-                Assert.Equal("C1,C3", Select(db, "No", "C1|C3", "C1|C3"));
-                // An unquoted pipe splits alternatives, so 30|5 picks C3 and C4.
-                Assert.Equal("C3,C4", Select(db, "Balance", "30|5", "30|5"));
-                // Inside apostrophes the pipe is literal, so only the name A|B matches. The server
-                // still gets the text as typed.
-                Assert.Equal("C2", Select(db, "Name", "'A|B'", "'A|B'"));
-                // A doubled apostrophe inside quotes stands for one, matching O'Brien.
-                Assert.Equal("C1", Select(db, "Name", "'O''Brien'", "'O''Brien'"));
-                Assert.Equal("C1,C3", Select(db, "Name", "'O''Brien'|Gamma", "'O''Brien'|Gamma"));
-            });
+            WithCustomers(db => Assert.Equal(expected, Select(db, field, expression, serverFilter)));
         }
 
-        [Fact]
-        public void MalformedExpressionsAreRefused()
+        // An operator with no value, a range bound that is not a number and an unbalanced run of
+        // apostrophes each fail when the value is created.
+        [Theory]
+        [InlineData("Balance", ">")]
+        [InlineData("Balance", "<=")]
+        [InlineData("Balance", "1..x")]
+        [InlineData("Balance", "x..1")]
+        [InlineData("Name", "O'''Brien")]
+        public void MalformedExpressionsAreRefused(string field, string expression)
         {
-            var name = Customers.GetFieldByName("Name");
-            var balance = Customers.GetFieldByName("Balance");
-            // An operator with no value, a range bound that is not a number and an unbalanced run
-            // of apostrophes each fail when the value is created.
-            Assert.Throws<FormatException>(() => FieldValueFactory.CreateWithRealValue(balance, ">", true));
-            Assert.Throws<FormatException>(() => FieldValueFactory.CreateWithRealValue(balance, "1..x", true));
-            Assert.Throws<FormatException>(() => FieldValueFactory.CreateWithRealValue(name, "O'''Brien", true));
+            var pageField = Customers.GetFieldByName(field);
+            Assert.Throws<FormatException>(() => FieldValueFactory.CreateWithRealValue(pageField, expression, true));
         }
     }
 }
